A subcontract task detail line that arrives with a unit price but no total keeps an empty total, and one with a total but no unit price keeps an empty price, even though the pricing quantity on the same line settles the missing figure. The bill then carries a gap where an amount belongs. Please have each line report the missing half of the pair, for the tax-inclusive price and the tax amount, in both document and local currency. Figures the client sends must stay untouched, and a line with zero quantity must not get invented amounts.

The detail line describes itself plainly: amounts are nullable, and a field the client leaves out stays null. Each amount is a plain automatic property, so whatever the request omits is what the rest of the program reads. For figures that stand alone, that is honest. For figures that are tied to each other by the quantity on the same line, it is a defect, because the line knows the answer and still reports nothing.

Take a line with Qty 8 and Price 12.5 where the client sends no Total. Today Total reads as null. The reverse is just as blunt: Qty 8 and Total 100 with no Price gives a null Price. In both cases the missing number follows from the other two, and whoever reads the line has to notice the gap and do the arithmetic, or pass the null on.

The plan-bill code picks a line out of the details by BillNumberId and Id and builds the save data from it. It probably copies the amounts as they stand, so a null here most likely ends up as an empty amount on the saved bill. That is why I want the line itself to be consistent rather than rely on each reader to repair it.

There are four natural pairs. Price goes with Total, and NPrice with NTotal, which the comments describe as the tax-inclusive unit price and the tax-inclusive sum, in document and local currency. TaxPrice goes with TaxTotal, and NTaxPrice with NTaxTotal, where the comments use the same word, 税金, for the unit figure and the sum. In every pair the sum is the unit figure times the quantity, so one rule serves all four.

TaxMoney and NTaxMoney stay as they are. Their comment says 税款, which is close to 税金 but not the same term, and nothing beside them says how they relate to the unit figures. Filling them from TaxPrice would be a guess about accounting meaning, and a wrong tax figure is worse than an empty one.

I also considered filling the local-currency side from the document-currency side with the exchange rate. The rate belongs to the bill, not to the line; the plan-bill code takes it from the input as a whole. A line would need a reference to its parent to use it, which is a larger change with its own questions. So NTotal is worked out only from NPrice, and NPrice only from NTotal. A client that sends no local-currency figures at all still gets null for them.

The place to do the work is the getter. Doing it in the setters looks tempting, but a setter runs while the request is being read, and the order of fields in the request is up to the client. If Total is settled when Price is assigned and Qty comes later, the result is based on a quantity of zero. A getter that works from what was stored gives the same answer whatever the order, and it also follows Qty if that is assigned again afterwards.

The getters must not call each other. If Price asked Total and Total asked Price, a line with neither would recurse without end. Each property therefore keeps what was assigned in its own private field, and the fallback reads the partner's field, not the partner's property. With both fields null, the lifted arithmetic on decimal? simply yields null, so a line with neither figure behaves as it does now.

What the client sends always wins. The fallback applies only when the stored value is null, so a sent zero is kept as zero and not treated as missing. This matters for discounts: the comment on Total calls it the discounted sum, so Qty 8, Price 12.5 and Total 95 is a legitimate line, and Total must still read 95 and Price 12.5. When no Total is sent, nothing on the line has stated a discounted sum, and 8 times 12.5 is the sensible reading.

Quantity needs care. Qty is a non-nullable decimal, so a quantity the client leaves out is indistinguishable from 0. Dividing by it would throw, and multiplying by it would turn an unknown total into a firm 0. In both directions I return null when Qty is 0, which is exactly what such a line gives today. FloatQty plays no part, since the comment on Qty names it as the pricing quantity. A negative quantity, say for a correction, goes through the same arithmetic and needs no special case.

With the new getters the first example reads Total 100.0, and the second reads Price 12.5. A line with Qty 3 and Total 100 gives a Price of 33.333 and so on, to the full precision of decimal. I do not round it, because nothing here states how many places a price should have, and picking a number would quietly set a policy. The Total on that line is still the 100 that was sent, so the sum does not drift. Whether the place that stores the price rounds it acceptably still has to be checked.

The public surface keeps its shape: the same property names, the same decimal? types, and both accessors public, so binding from a request and reading by callers continue to work. The visible difference is that a property may now read as a value where it read as null, and if a line is written back out, the worked-out figure appears there too. Extremely large inputs could overflow decimal during the multiplication, but those are far outside any real price or quantity.

The class comment has to change along with this, since the sentence that an omitted field stays null stops being true for eight of the amounts. I want it to name the exception and the zero-quantity rule, and the short comment on each affected property should state where the fallback comes from. Qty deserves a remark as well, because its value now decides whether anything is worked out at all.

Tests should pin each of the four pairs in both directions, using the 8, 12.5 and 100 figures. They should also cover a line where both halves are sent and disagree, a line with neither half, a line with Qty 0 and only one half, a sent zero that stays zero, and Qty assigned after the price. One more check is worth having: TaxMoney stays null when only TaxPrice is sent, so that nobody extends the rule to it by accident.

@@ -62,11 +62,22 @@
     }
 
     /// <summary>
-    /// One detail line of a subcontract task bill. Amounts are nullable, so a field the client
-    /// leaves out stays null.
+    /// One detail line of a subcontract task bill. Amounts are nullable. When the client sends only
+    /// one of a unit price and its total, the other is worked out from <see cref="Qty"/>; a value
+    /// that was sent is never replaced. With a quantity of 0, and for every other amount, a field
+    /// the client leaves out stays null.
     /// </summary>
     public class ApiSubcontractTaskDetailinput
     {
+        private decimal? _price;
+        private decimal? _nPrice;
+        private decimal? _total;
+        private decimal? _nTotal;
+        private decimal? _taxPrice;
+        private decimal? _nTaxPrice;
+        private decimal? _taxTotal;
+        private decimal? _nTaxTotal;
+
         /// <summary>
         /// 单据唯一ID
         /// </summary>
@@ -76,7 +87,7 @@
         /// </summary>
         public long Id { get; set; }
         /// <summary>
-        /// 计价数量
+        /// 计价数量（用于推算缺少的单价或合计，为0时不推算）
         /// </summary>
         public decimal Qty { get; set; }
         /// <summary>
@@ -84,34 +95,58 @@
         /// </summary>
         public decimal FloatQty { get; set; }
         /// <summary>
-        /// 含税单价
+        /// 含税单价（未传时按 Total / Qty 推算）
         /// </summary>
-        public decimal? Price { get; set; }
+        public decimal? Price
+        {
+            get { return _price ?? ToUnitPrice(_total); }
+            set { _price = value; }
+        }
         /// <summary>
-        /// 本位币含税单价
+        /// 本位币含税单价（未传时按 NTotal / Qty 推算）
         /// </summary>
-        public decimal? NPrice { get; set; }
+        public decimal? NPrice
+        {
+            get { return _nPrice ?? ToUnitPrice(_nTotal); }
+            set { _nPrice = value; }
+        }
         /// <summary>
-        /// 折扣价税合计
+        /// 折扣价税合计（未传时按 Price * Qty 推算）
         /// </summary>
-        public decimal? Total {  get; set; }
+        public decimal? Total
+        {
+            get { return _total ?? ToTotal(_price); }
+            set { _total = value; }
+        }
         /// <summary>
-        /// 本位币折扣价税合计
+        /// 本位币折扣价税合计（未传时按 NPrice * Qty 推算）
         /// </summary>
-        public decimal? NTotal { get; set; }
+        public decimal? NTotal
+        {
+            get { return _nTotal ?? ToTotal(_nPrice); }
+            set { _nTotal = value; }
+        }
         /// <summary>
         /// 税率
         /// </summary>
         public decimal? Tax { get; set; }
        
         /// <summary>
-        /// 税金单价
+        /// 税金单价（未传时按 TaxTotal / Qty 推算）
         /// </summary>
-        public decimal? TaxPrice { get; set; }
+        public decimal? TaxPrice
+        {
+            get { return _taxPrice ?? ToUnitPrice(_taxTotal); }
+            set { _taxPrice = value; }
+        }
         /// <summary>
-        /// 本位币税金单价
+        /// 本位币税金单价（未传时按 NTaxTotal / Qty 推算）
         /// </summary>
-        public decimal? NTaxPrice { get; set; }
+        public decimal? NTaxPrice
+        {
+            get { return _nTaxPrice ?? ToUnitPrice(_nTaxTotal); }
+            set { _nTaxPrice = value; }
+        }
 
         /// <summary>
         /// 税款
@@ -124,15 +159,39 @@
         public decimal? NTaxMoney { get; set; }
 
         /// <summary>
-        /// 税金
+        /// 税金（未传时按 TaxPrice * Qty 推算）
         /// </summary>
-        public decimal? TaxTotal {  get; set; }
+        public decimal? TaxTotal
+        {
+            get { return _taxTotal ?? ToTotal(_taxPrice); }
+            set { _taxTotal = value; }
+        }
         /// <summary>
-        /// 本位币税金
+        /// 本位币税金（未传时按 NTaxPrice * Qty 推算）
         /// </summary>
-        public decimal? NTaxTotal {  get; set; }
+        public decimal? NTaxTotal
+        {
+            get { return _nTaxTotal ?? ToTotal(_nTaxPrice); }
+            set { _nTaxTotal = value; }
+        }
        
 
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// 合计 = 单价 * 计价数量，缺单价或数量为0时返回null
+        /// </summary>
+        private decimal? ToTotal(decimal? unitPrice)
+        {
+            return Qty == 0 ? null : unitPrice * Qty;
+        }
+
+        /// <summary>
+        /// 单价 = 合计 / 计价数量，缺合计或数量为0时返回null
+        /// </summary>
+        private decimal? ToUnitPrice(decimal? total)
+        {
+            return Qty == 0 ? null : total / Qty;
+        }
     }
 }
